The fan error report is hard to read and easy to lose. The decoded tables for all three fans are printed one after another with nothing saying which fan a table belongs to. The decoder also trusts the log and reading counts in the buffer header without checking them against the buffer's length. If a buffer is shorter than its header claims, the whole run fails with an index error: every table already decoded is thrown away, the remaining fans are never queried and "Finished." never appears.

Wanted: each fan's tables are clearly labelled with that fan's number. A short or inconsistent buffer should produce a notice for that fan and keep what was decoded up to that point, while the other fans are still reported.

Right now Collect90BFanErrors does all the decoding inline, inside the per-fan loop. Once a call returns zero, it reads the log count from byte 0 and the readings per log from byte 1, starting at nIndex = HEADER_SIZE. For each log it writes a time, a date and a column header to subLog, then one row for each reading. Per-fan notices such as "No fan error logs found for fan #2" go to strWriter, and subLog is written only after the loop has finished. In the final text, all notices come first and then all the tables follow as one block.

That block has no fan markers. A log is just a line with its time and date, a column header and its rows. If fans 1 and 3 both have logs, the reader sees two tables back to back and has to guess where fan 1 ends and fan 3 begins. The notices do carry fan numbers, but they sit above the tables and only describe fans that have nothing to show. The fan number is exactly what matters when someone reads this report.

The second problem is the buffer layout: a two-byte header, then for each log a three-byte time, a four-byte date and maxLogReadings readings of three bytes each. The decoder never compares nIndex with outputData.Length. The counts come straight from device data. Because outputData is passed by ref, its length after the call is whatever ExecuteMethod leaves there. If the header promises more than the buffer holds, the indexer throws. That exception lands in the catch at the end of Collect90BFanErrors. The catch writes only ex.Message, so subLog, which holds every table decoded so far for every fan, is discarded. The fans after the failing one are never queried, and "Finished." is never written.

Here is a concrete case. Fan 1 returns a buffer of length 10 whose header says one log with one reading. The time takes bytes 2–4 and the date takes bytes 5–8, so nIndex reaches 9. Byte 9 is a nonzero status, so the code reads byte 10 for the target speed. Today that throws. The report then holds only the exception message: no tables for fan 1, nothing at all for fans 2 and 3, and no "Finished.". With the new decoding, the check before that reading sees that 9 + 3 exceeds 10. It writes "Fan error logs for fan #1 are truncated at log 1 of 1" as a notice and keeps that log's time, date and column header under a "Fan #1 error logs" heading. Fans 2 and 3 are then queried as usual, and "Finished." closes the report.

For a well-formed case, say fan 1 and fan 2 each have one log with one reading. Today the output is two time/date/header/row groups with nothing between them. After the change, each group is preceded by "Fan #1 error logs" or "Fan #2 error logs", and every other line is the same as before. The time still prints as unpadded hex joined by colons, the date still prints b0-b1- followed by b3 then b2, the columns are still 17 characters wide, the actual speed is still clamped at 0x3c8, and the status still appears in decimal after the message.

I am moving the per-fan decoding into its own method that takes the fan number, the output buffer and both writers. Patching bounds checks into the existing deeply nested block would make it even harder to follow. A separate method also lets me return early for "no logs", "too short" and "truncated" without threading flags back through the loop. maxLogs and maxLogReadings become locals of that method, so the shared variables declared before the loop go away. Those shared values were never wrong, because the log loop only runs when maxLogs was just set. Still, scoping them to one fan removes any doubt.

I also considered wrapping each fan's decoding in its own try/catch. That would keep the other fans running, but the notice would be an opaque exception message rather than which log ran short, and it would hide real faults too. Explicit length checks describe the problem in the report's own terms and never rely on an exception for an expected condition.

The checks sit in two places. Before each log, the code makes sure the whole time and date fit: nIndex plus the combined stamp size must not exceed the buffer length. Before each reading, it makes sure all three bytes fit. I check the full reading even when the status turns out to be zero, because a buffer that ends in the middle of a reading is truncated whichever way the status goes. When a zero status ends a log early, the existing skip still moves nIndex past the unused readings. If that skip runs beyond the buffer and the header promises more logs, the next per-log check reports the truncation. If it was the last log, the loop simply ends.

The header itself needs care, so that well-formed results keep their present messages. An empty buffer gets a "too short" notice instead of throwing. A zero log count still gives "No fan error logs found for fan #N" after only byte 0 has been read, just as today. Only when the log count is nonzero and byte 1 is missing does the buffer count as too short. A zero reading count still prints "No fan error readings found for fan #N", and each log still shows its time, date and column header, now under the fan heading.

The heading goes into the tables writer and only when the fan has at least one log. It does not appear for fans that already have a "no logs" notice, so those fans look exactly as they do today. The truncation notice goes into the notices writer with the other per-fan messages, so it shows above the tables just like them.

Time, date and reading rows move into small formatting helpers. That keeps the decoding loop readable and holds the exact formats in one documented place. The date helper keeps the same index expressions as today, so its odd byte order is preserved character for character. The reading helper still calls GetErrorMessage and applies the same zero guard and clamp. The explanatory comments move along with the code they describe.

Collect90BFanErrors keeps its behaviour on a nonzero return code: it writes the error line and breaks. The comment saying earlier tables are still printed stays true. I extend the comment after the loop to mention the per-fan headings, and the header comment at the top of the class now mentions the headings and the truncation notice. Run, CollectFanStatus, the IFanInformationTool contract and the transient registration need no changes.

Tests should pin down several things. A well-formed buffer must give exactly today's lines plus one heading per fan that has logs. A buffer cut off in the middle of a reading and one cut off in the middle of a stamp must each give the truncation notice with the right log numbers, keep the partial table and still let the later fans report and "Finished." appear. A zero-status early end must still skip to the next log's time. Zero logs and zero readings must give their existing notices, and an empty buffer must give the short-buffer notice instead of an exception.

@@ -2,9 +2,10 @@
  * Reads fan error logs through PrivateWMI and turns them into text for the tool result. Run calls
  * Collect90BFanErrors, which checks the manufacturer through Util.IsHPComputer and then queries
  * fan numbers 1 to 3 in turn. For each fan it decodes the returned byte buffer into time-stamped
- * logs of target and actual RPM, with a status message built by GetErrorMessage. Per-fan notices
- * are written first, and the decoded tables for all fans follow after the loop, ending with
- * "Finished.". CollectFanStatus sends three status subcommands through the same WMI call and
+ * logs of target and actual RPM, with a status message built by GetErrorMessage. Per-fan notices,
+ * including one for a buffer that ends before its header says it should, are written first, and
+ * the decoded tables for all fans follow after the loop, each under a heading naming its fan,
+ * ending with "Finished.". CollectFanStatus sends three status subcommands through the same WMI call and
  * prints their bytes.
  */
 using MimeRa.Systems.Abstraction;
@@ -29,6 +30,10 @@
     private const int TIMESTAMP_SIZE = 3;
     private const int DATESTAMP_SIZE = 4;
     private const int LOG_READING_SIZE = 3;
+    /// <summary>
+    /// Bytes of time and date that start every log, before its readings.
+    /// </summary>
+    private const int LOG_STAMP_SIZE = TIMESTAMP_SIZE + DATESTAMP_SIZE;
     /// <summary>
     /// Divided by the one-byte raw reading to give RPM, so a raw value of 0xF0 (240) gives 1024
     /// RPM; a raw value of zero is reported as zero RPM.
@@ -105,7 +110,6 @@
                 byte[] inputData = new byte[PrivateWMI.PvtReadTypes[PrivateWMI.FanErrorIndex].insize];
                 byte[] outputData = new byte[PrivateWMI.PvtReadTypes[PrivateWMI.FanErrorIndex].outsize];
                 string? outDataSize = null;
-                uint maxLogs = 0, maxLogReadings = 0;
 
                 StringWriter subLog = new StringWriter();
                 for (int fanId = 1; fanId <= MAX_FANS; fanId++)
@@ -123,75 +127,11 @@
                         break;
                     }
                     else
-                    {
-                        // Header byte 0 is the number of logs and byte 1 is the number of readings
-                        // in each log.
-                        maxLogs = outputData[0];
-                        if (maxLogs == 0)
-                            strWriter.WriteLine("No fan error logs found for fan #" + fanId.ToString());
-                        else
-                        {
-                            maxLogReadings = outputData[1];
-                            if (maxLogReadings == 0)
-                                strWriter.WriteLine("No fan error readings found for fan #" + fanId.ToString());
-                        }
-
-                        // Go to beginning of fan logs.
-                        int nIndex = HEADER_SIZE;
-
-                        // With zero logs this loop is skipped. With zero readings, only each log's
-                        // time, date and column header are printed.
-                        for (int logIndex = 1; logIndex <= maxLogs; logIndex++)
-                        {
-                            // Time bytes print as unpadded hex joined by colons, e.g. 0x0E, 0x1E,
-                            // 0x05 gives "E:1E:5".
-                            subLog.Write($"{outputData[nIndex]:X}:{outputData[nIndex + 1]:X}:{outputData[nIndex + TIMESTAMP_SIZE - 1]:X} ");
-                            nIndex += TIMESTAMP_SIZE;
-                            // Date bytes print as b0-b1- followed by b3 then b2, e.g. 0x0C, 0x1F,
-                            // 0xE7, 0x07 gives "C-1F-7E7".
-                            subLog.WriteLine($"{outputData[nIndex]:X}-{outputData[nIndex + 1]:X}-{outputData[nIndex + DATESTAMP_SIZE - 1]:X}{outputData[nIndex + TIMESTAMP_SIZE - 1]:X}");
-                            nIndex += DATESTAMP_SIZE;
-                            subLog.WriteLine("TargetTachRPM    ActualTachRPM    Message");
-
-                            // A reading whose status byte is zero ends that log early, and nIndex
-                            // is then advanced past the unused readings.
-                            for (int fanLogIndex = 0; fanLogIndex < maxLogReadings; fanLogIndex++)
-                            {
-                                if (outputData[nIndex] == 0)
-                                {
-                                    // Example: with 5 readings per log and a zero status at
-                                    // fanLogIndex 2, nIndex moves 3 × 3 = 9 bytes. This skips the
-                                    // zero reading and the two after it, landing on the next log's
-                                    // time.
-                                    nIndex += (int)(maxLogReadings - fanLogIndex) * LOG_READING_SIZE;
-                                    break;
-                                }
-                                else
-                                {
-                                    string sError = GetErrorMessage(outputData[nIndex]);
-                                    // A raw value of zero is mapped to 0 instead of dividing by
-                                    // it; raw 0x3C (60) gives 245760 / 60 = 4096 RPM.
-                                    uint targetSpeed = outputData[nIndex + 1] == 0 ? 0 : RPM_CONVERSION_FACTOR / outputData[nIndex + 1];
-                                    uint actualSpeed = outputData[nIndex + LOG_READING_SIZE - 1] == 0 ? 0 : RPM_CONVERSION_FACTOR / outputData[nIndex + LOG_READING_SIZE - 1];
-
-                                    // Only the actual speed is clamped: 0x3C8 (968) RPM or less
-                                    // becomes 0. Raw values 254 and 255 (967 and 963 RPM)
-                                    // therefore report 0.
-                                    if (actualSpeed <= 0x3c8)
-                                        actualSpeed = 0;
-
-                                    // Speeds are left-aligned in 17-character columns, followed by
-                                    // the message and the status byte in decimal.
-                                    subLog.WriteLine($"{targetSpeed,-17}{actualSpeed,-17}{sError}({outputData[nIndex]})");
-                                    nIndex += LOG_READING_SIZE;
-                                }
-                            }
-                        }
-                    }
+                        DecodeFanErrorLogs(fanId, outputData, strWriter, subLog);
                 }
 
                 // The tables for all fans appear together, after every per-fan notice and any
-                // error line.
+                // error line. Each fan's tables start with a heading that names the fan.
                 strWriter.WriteLine(subLog.ToString());
                 strWriter.WriteLine("Finished.");
             }
@@ -203,6 +143,86 @@
             strWriter.WriteLine(ex.Message);
         }
         return strWriter.ToString();
+    }
+
+    /// <summary>
+    /// Decodes the error buffer returned for one fan. Notices go to notices and the decoded tables
+    /// go to tables, under a heading naming the fan. The log count and readings per log come from
+    /// the two-byte header; before each log and each reading the remaining length of the buffer is
+    /// checked, so a buffer shorter than its header claims ends that fan's tables with a notice
+    /// instead of an exception, and what was decoded up to that point is kept.
+    /// </summary>
+    private void DecodeFanErrorLogs(int fanId, byte[] outputData, StringWriter notices, StringWriter tables)
+    {
+        if (outputData.Length == 0)
+        {
+            notices.WriteLine("Fan error data for fan #" + fanId.ToString() + " is too short to hold a header");
+            return;
+        }
+
+        // Header byte 0 is the number of logs and byte 1 is the number of readings in each log.
+        uint maxLogs = outputData[0];
+        if (maxLogs == 0)
+        {
+            notices.WriteLine("No fan error logs found for fan #" + fanId.ToString());
+            return;
+        }
+
+        if (outputData.Length < HEADER_SIZE)
+        {
+            notices.WriteLine("Fan error data for fan #" + fanId.ToString() + " is too short to hold a header");
+            return;
+        }
+
+        uint maxLogReadings = outputData[1];
+        if (maxLogReadings == 0)
+            notices.WriteLine("No fan error readings found for fan #" + fanId.ToString());
+
+        tables.WriteLine("Fan #" + fanId.ToString() + " error logs");
+
+        // Go to beginning of fan logs.
+        int nIndex = HEADER_SIZE;
+
+        // With zero readings, only each log's time, date and column header are printed.
+        for (int logIndex = 1; logIndex <= maxLogs; logIndex++)
+        {
+            if (nIndex + LOG_STAMP_SIZE > outputData.Length)
+            {
+                notices.WriteLine("Fan error logs for fan #" + fanId.ToString() + " are truncated at log " + logIndex.ToString() + " of " + maxLogs.ToString());
+                return;
+            }
+
+            tables.Write(FormatLogTime(outputData, nIndex) + " ");
+            nIndex += TIMESTAMP_SIZE;
+            tables.WriteLine(FormatLogDate(outputData, nIndex));
+            nIndex += DATESTAMP_SIZE;
+            tables.WriteLine("TargetTachRPM    ActualTachRPM    Message");
+
+            // A reading whose status byte is zero ends that log early, and nIndex is then advanced
+            // past the unused readings.
+            for (int fanLogIndex = 0; fanLogIndex < maxLogReadings; fanLogIndex++)
+            {
+                if (nIndex + LOG_READING_SIZE > outputData.Length)
+                {
+                    notices.WriteLine("Fan error logs for fan #" + fanId.ToString() + " are truncated at log " + logIndex.ToString() + " of " + maxLogs.ToString());
+                    return;
+                }
+
+                if (outputData[nIndex] == 0)
+                {
+                    // Example: with 5 readings per log and a zero status at fanLogIndex 2, nIndex
+                    // moves 3 × 3 = 9 bytes. This skips the zero reading and the two after it,
+                    // landing on the next log's time.
+                    nIndex += (int)(maxLogReadings - fanLogIndex) * LOG_READING_SIZE;
+                    break;
+                }
+                else
+                {
+                    tables.WriteLine(FormatLogReading(outputData, nIndex));
+                    nIndex += LOG_READING_SIZE;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -218,6 +238,44 @@
         if ((error & FSM_FAN_ON_TB_STALL) != 0) sError = sError + "Fan B stall. ";
         if ((error & FSM_FAN_ON_TB_NOT_REACH_TARGET_SPEED) != 0) sError = sError + "Fan B did not reach target speed. ";
         return sError;
+    }
+
+    /// <summary>
+    /// Time bytes print as unpadded hex joined by colons, e.g. 0x0E, 0x1E, 0x05 gives "E:1E:5".
+    /// </summary>
+    private static string FormatLogTime(byte[] data, int index)
+    {
+        return $"{data[index]:X}:{data[index + 1]:X}:{data[index + TIMESTAMP_SIZE - 1]:X}";
+    }
+
+    /// <summary>
+    /// Date bytes print as b0-b1- followed by b3 then b2, e.g. 0x0C, 0x1F, 0xE7, 0x07 gives
+    /// "C-1F-7E7".
+    /// </summary>
+    private static string FormatLogDate(byte[] data, int index)
+    {
+        return $"{data[index]:X}-{data[index + 1]:X}-{data[index + DATESTAMP_SIZE - 1]:X}{data[index + TIMESTAMP_SIZE - 1]:X}";
+    }
+
+    /// <summary>
+    /// Formats one reading (status, raw target, raw actual) as a table row.
+    /// </summary>
+    private string FormatLogReading(byte[] data, int index)
+    {
+        string sError = GetErrorMessage(data[index]);
+        // A raw value of zero is mapped to 0 instead of dividing by it; raw 0x3C (60) gives
+        // 245760 / 60 = 4096 RPM.
+        uint targetSpeed = data[index + 1] == 0 ? 0 : RPM_CONVERSION_FACTOR / data[index + 1];
+        uint actualSpeed = data[index + LOG_READING_SIZE - 1] == 0 ? 0 : RPM_CONVERSION_FACTOR / data[index + LOG_READING_SIZE - 1];
+
+        // Only the actual speed is clamped: 0x3C8 (968) RPM or less becomes 0. Raw values 254 and
+        // 255 (967 and 963 RPM) therefore report 0.
+        if (actualSpeed <= 0x3c8)
+            actualSpeed = 0;
+
+        // Speeds are left-aligned in 17-character columns, followed by the message and the status
+        // byte in decimal.
+        return $"{targetSpeed,-17}{actualSpeed,-17}{sError}({data[index]})";
     }
 
     /// <summary>
